When a mail goes out with missing or wrong recipients, nothing shows what was handed to the native mail call. An empty collection, an entry with no name or address, and an unexpected recipient class all pass silently. Write trace output covering the recipient block from allocation to release, without exposing anyone's name or address. What is sent must stay the same.

The constructor of InteropRecipientCollection turns the managed recipients into a native block, and it does so in complete silence. An empty collection sets the handle to IntPtr.Zero and returns. Otherwise it allocates _count * size bytes and marshals one descriptor per slot. Once that is done, the contents are only readable as raw memory, so if a mail misbehaves there is no way to tell whether the collection was empty, an entry was blank, or the class number was wrong. This constructor is the last managed point where the descriptors can still be read as ordinary fields, which makes it the right place to report them.

I want one line for the empty case, one for the allocation, and one per slot after it has been marshaled. Tracing only a total would be quieter, but it would not say which entry is odd. Reading the descriptor rather than the Recipient matters too, because the descriptor is what actually gets copied to native memory. Since each slot line follows its StructureToPtr call, a failure partway through also becomes easier to locate: the last slot reported is the last one that was filled, and the exception itself still propagates exactly as it does now. I use System.Diagnostics.Trace, fully qualified in the same way as the Marshal calls, so no new import or logging dependency is needed.

The content needs care. Names and addresses are personal data and trace output can end up in files, so each line says only whether the two fields are set or empty, plus the class number. A slot where just one field is empty stays informational, because a recipient given by address alone probably travels in the name field. Only a slot where both are empty gets a warning, and it is still marshaled and passed on as before, since rejecting it would change what is sent.

Take an empty collection: today it gives a zero handle and no output; afterwards it gives the same zero handle and a line saying that no block was allocated. Take two entries, the first with a name only and class 1, the second with both fields empty and class 2. Today both slots are filled silently. Afterwards there is an allocation line for 2 slots, an informational line for slot 1 of 2 with name set and address empty, and a warning for slot 2 of 2 with class 2. The slot number is counted from one so that it reads naturally against the total.

Dispose gets a single line right after FreeHGlobal, while _count still holds the number of slots, because the field is reset to zero just below. The mail code wraps this struct in a using block, so the release line should appear once per allocated block. A test could attach a trace listener, check the lines for the empty, ordinary and blank cases, and assert that no address text ever appears in the output.

@@ -101,17 +101,37 @@
                 if (_count == 0)
                 {
                     _handle = IntPtr.Zero;
+                    System.Diagnostics.Trace.TraceInformation("MAPI recipients: the collection is empty, no block allocated.");
                     return;
                 }
                 int size = System.Runtime.InteropServices.Marshal.SizeOf(typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc));
                 _handle = System.Runtime.InteropServices.Marshal.AllocHGlobal(_count * size);
+                System.Diagnostics.Trace.TraceInformation("MAPI recipients: allocated {0} slot(s) of {1} bytes each.", _count, size);
                 long runningPtr = (long)_handle;
+                int slot = 0;
                 // Slots follow the collection's order, and each managed descriptor is marshaled
                 // into its slot with its strings copied to native memory.
                 foreach (MapiMailMessage.MAPIHelperInterop.MapiRecipDesc item in c.Cast<Recipient>().Select((Recipient native) => native.GetInteropRepresentation()))
                 {
                     System.Runtime.InteropServices.Marshal.StructureToPtr(item, (IntPtr)runningPtr, false);
                     runningPtr += size;
+                    slot++;
+                    // Names and addresses are personal data, so the trace only says whether they
+                    // are set. The last slot traced is the last one that was filled.
+                    bool hasName = !string.IsNullOrEmpty(item.name);
+                    bool hasAddress = !string.IsNullOrEmpty(item.address);
+                    if (hasName || hasAddress)
+                    {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "MAPI recipients: filled slot {0} of {1}, class {2}, name {3}, address {4}.",
+                            slot, _count, item.recipientClass, hasName ? "set" : "empty", hasAddress ? "set" : "empty");
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "MAPI recipients: slot {0} of {1}, class {2}, has neither a name nor an address.",
+                            slot, _count, item.recipientClass);
+                    }
                 }
             }
 
@@ -136,6 +156,8 @@
                     runningPtr += size;
                 }
                 System.Runtime.InteropServices.Marshal.FreeHGlobal(_handle);
+                // Traced before _count is reset, so the number matches the allocation line.
+                System.Diagnostics.Trace.TraceInformation("MAPI recipients: released {0} slot(s).", _count);
                 _handle = IntPtr.Zero;
                 _count = 0;
             }
